When two headers of an export table come out with the same text, building that table fails with a DuplicateNameException and the user gets no export at all. The header names are translated texts or configured names, so one repeated wording is enough to block the whole table.

Such a table should be built anyway. The first column keeps its text, and each later one carries a number in brackets, such as "Comment (2)", so readers can tell them apart. This should hold for all five tables. Column order, cell values and headers that do not repeat must stay as they are.

All five builders turn their header texts into columns with the same small loop, which passes each text straight to Columns.Add. A DataTable refuses a second column with the same name and throws DuplicateNameException. The comments beside two of these loops say so openly: one warns that building stops if two translation keys return the same text, the other demands that the names in LookUpExcelColumnsAliquot be distinct per language and lab type. Nothing in the loops enforces or softens that demand.

The cause is that a header is a piece of display text, while the table treats it as a key. Translators and whoever maintains the configured names think about wording, not about uniqueness. Two columns that mean different things can reasonably share a short label, and a name that is distinct in one language may repeat in another. The price of that overlap is out of proportion: the user loses every row because of one label.

What I want is for a repeated text to still give a column, with something added so the reader can tell the two apart. The first column with a given text keeps it, and later ones get a number in brackets starting at 2. Dropping the repeated column is not an option, because the row loops write cells by position through a running index, and a missing column would move or overflow everything after it. The number of columns has to stay equal to the number of headers, in the same order.

Take an aliquot configuration that yields the headers Comment, Warning, Comment. Today the first two are added and the third call to Columns.Add throws, so the caller receives an exception and no table. With the new behaviour the columns are Comment, Warning and Comment (2), and the third value of each row lands under Comment (2), because its position has not moved.

A less obvious input is Box, Box, Box (2), where a configured text already looks like a numbered one. If I only compared against columns added so far, the second header would become Box (2) and the third, which is unique in its own right, would be pushed to Box (2) (2). I prefer that a header appearing once always keeps its text. So I also hold the complete set of header texts for the table and skip any numbered name found there. The result is Box, Box (3), Box (2).

Blank headers need care. Columns.Add accepts an empty or null name and picks a default such as Column1, so several blank texts work today, and I leave them to that mechanism instead of numbering them. The catch is that the resulting name differs from the text I passed. If a later header happens to read Column1, it would collide with the generated one. For that reason I record the name read back from the new column, and that later header becomes Column1 (2).

Letter case is the next trap. The tempting shortcut is to ask dt.Columns.Contains whether a name is taken, but that lookup falls back to a comparison that ignores case. Headers such as Rack and RACK would then be treated as repeated and one of them renamed, although they do not clash as exact names. A plain HashSet of strings compares exactly, so only true repetitions are touched and such pairs keep their text.

I considered making the names unique inside GetHeaders, since three builders obtain their texts there. That would leave out the processing steps and the patient table, whose headers come from translated arrays and can repeat in just the same way. Putting the rule where columns are added to the table covers both sources with one piece of code, and it lets the five identical loops collapse into one call each. The helper stays private, so the public surface of the class does not grow.

Another route would be to keep the column name technical and put the display text into the Caption of the DataColumn. That is cleaner in theory, but whatever writes the spreadsheet probably reads ColumnName, and then every header in every export would change. It would be a wide change for a rare problem, whereas numbering alters names only in tables that cannot be built at all today.

For tables whose headers are already distinct, the outcome is the same as before: every text goes to Columns.Add untouched, in the given order, and the columns keep the default string type. The patient table is a good illustration, because it appends 1 and 2 to its two AdditionalInfo texts and so never needs numbering for them. An existing test calls GetDataTablePatientByPractice with a list of FullPatientInfo, and that call keeps its signature and its headers as long as the translations are distinct.

The comments have to follow the behaviour. The remarks that building stops at a repeated text, that configured names must be distinct, and that the patient table would throw without its suffixes all become false, so I replace them with what now happens. The reasons behind the exact comparison, the full set of texts and the name read back belong next to the new code, since each of them looks removable to someone who has not thought about the case it serves.

Tests should pin down the repeated pair, the Box case with its skipped number, a blank header followed by Column1, and two texts that differ only in case. They should also check that a row value under a numbered column is the one written at that position. The configured names come from the database, so reaching these cases through the aliquot builders probably needs a prepared context. A check that the patient table still shows its eight headers unchanged is cheaper and guards the ordinary path.

@@ -51,13 +51,9 @@
                 LanguageHelper.Translate("Garvedex.Environment:Strings:Comment"),
             };
 
-            foreach (var item in columns)
-            {
-                // Columns.Add throws DuplicateNameException when a column of that name already
-                // exists. If two translation keys return the same text, building the table stops
-                // here.
-                dt.Columns.Add(item);
-            }
+            // If two translation keys return the same text, the later column gets a number, so the
+            // table is still built with all eight columns.
+            AddColumns(dt, columns);
 
             // Rows are sorted by StepNo, so the table order does not depend on the order of the
             // input list.
@@ -127,13 +123,9 @@
             // GetHeaders returns one header for every selected column under any culture: German
             // names under de-DE and English names otherwise. The column count therefore equals the
             // length of the configured list.
-            foreach (var item in headers)
-            {
-                // If the active culture and lab type give the same header text to two configured
-                // rows, Columns.Add throws DuplicateNameException. The names in
-                // LookUpExcelColumnsAliquot must therefore be distinct per language and lab type.
-                dt.Columns.Add(item);
-            }
+            // The names in LookUpExcelColumnsAliquot need not be distinct per language and lab
+            // type: a repeated header text is numbered and keeps its place in the list.
+            AddColumns(dt, headers);
 
             foreach (var aliquot in aliquots)
             {
@@ -344,10 +336,8 @@
             // Name_EN_NeoMilk only when IsMilk is the first lab flag that is set.
             var headers = GetHeaders(columns);
 
-            foreach (var item in headers)
-            {
-                dt.Columns.Add(item);
-            }
+            // Repeated milk names are numbered in the same way as in the aliquot table.
+            AddColumns(dt, headers);
 
             foreach (var aliquot in aliquots)
             {
@@ -511,12 +501,9 @@
 
             };
 
-            // The 1 and 2 suffixes give the two AdditionalInfo headers different names. Without
-            // them the second Columns.Add would throw DuplicateNameException.
-            foreach (var item in columns)
-            {
-                dt.Columns.Add(item);
-            }
+            // The 1 and 2 suffixes already tell the two AdditionalInfo headers apart, so AddColumns
+            // only numbers a header here if two translations return the same text.
+            AddColumns(dt, columns);
 
             foreach (var patient in patients)
             {
@@ -565,10 +552,8 @@
             // carry the same names for the same culture and lab type.
             var headers = GetHeaders(columns);
 
-            foreach (var item in headers)
-            {
-                dt.Columns.Add(item);
-            }
+            // Repeated names are numbered in the same way as in the aliquot table.
+            AddColumns(dt, headers);
 
             foreach (var aliquot in items)
             {
@@ -842,5 +827,41 @@
             // columns, and its rows stay empty because the inner column loop has nothing to visit.
             return headers.ToArray();
         }
+
+        /// <summary>
+        /// Adds one string column per header, in the order given. A header whose text is already
+        /// used by an earlier column gets a number, such as "Comment (2)".
+        /// </summary>
+        private static void AddColumns(DataTable dt, string[] headers)
+        {
+            // Every header text of this table, so that a numbered name never takes the text of a
+            // header that comes later in the list.
+            var reserved = new HashSet<string>(headers);
+            // The names the table really has so far. Both sets compare exactly, so headers that
+            // differ only in letter case count as different and keep their text.
+            var used = new HashSet<string>();
+
+            foreach (var header in headers)
+            {
+                var name = header;
+
+                // An empty header is passed on unchanged; Columns.Add then picks a default name
+                // that no existing column has.
+                if (!string.IsNullOrEmpty(header) && used.Contains(header))
+                {
+                    // Numbering starts at 2, because the first column with this text keeps it.
+                    var number = 2;
+                    do
+                    {
+                        name = string.Format("{0} ({1})", header, number++);
+                    }
+                    while (used.Contains(name) || reserved.Contains(name));
+                }
+
+                // The name is read back from the column, because for an empty header it differs
+                // from the text that was passed in.
+                used.Add(dt.Columns.Add(name).ColumnName);
+            }
+        }
     }
 }
